The command line tokenizer should read every `--key=value` argument in full, wherever it stands. Today a single hyphen in an earlier word, such as the program's own name, makes the next argument vanish. An apostrophe that is never closed swallows the rest of the line, and every value except the last carries a trailing space. Only words that begin with exactly two dashes should count as arguments. Values should come back without the separating space, an argument quoted as a whole should be read whole, and a one-letter key with an empty value should be kept wherever it stands.

Pass1 looks for two dashes but never asks where they stand. The first hyphen it meets in state None moves it to FirstDash, and nothing except another hyphen moves it out again. Letters, dots and spaces all fall through to the last branch, which only acts on argument states. So the two dashes that open an argument need not be adjacent, and need not start a word.

The plainest example is `my-tool.exe --a=1 --b=2`. Under the present lines the hyphen in the program name gives FirstDash, and the first dash of `--a` then gives SecondDash. The next dash resets the machine to None, so `a=1` passes by as ordinary text. After that `--b` is recognised normally. The result is one pair, b with 2, and a is gone without a sign. A hyphenated folder or program name is entirely ordinary, and many windows in the program pass `Environment.CommandLine` straight in, so the program's own path is probably part of most inputs.

The same looseness works the other way round. For `-x -y=2` the two single hyphens add up to SecondDash, and y is reported as a key although nobody typed two dashes. Both faults have one cause: the machine has no notion of a word. That is what I want to give it, rather than patching the dash counter on its own.

I considered simply resetting FirstDash to None when another character follows. That cures the hyphenated name above, but `my--tool.exe` would still open an argument in the middle of a word. I prefer a state that means "this word is not an argument", which holds until the next space outside quotes. State then has None for the start of a word and Skip for a word already ruled out, and the dash switch only advances from a word start.

A space becomes the first thing the loop tests. Outside quotes it ends the word, stores the argument if one is open, and returns to None. The stored text stops before the space. Today argEnd is `i + 1` in that case, so in `--a=1 --b=2` the value of a is "1 " with a space while b is "2". A value should not depend on whether something follows it, so a now gives "1". This is a difference that callers can notice. Code that trims the value sees no change, and code that compares it directly starts to match.

The end of the input needs its own treatment. At present each branch checks for the last index itself, and the hyphen branch does not, so `--a=b-` at the very end never reaches Parse and is lost. I would rather have one check after the loop: if an argument is still open, its text runs to the end of the string. That makes argEnd and the Parse state unnecessary, because every token is stored at the point where its end is known.

Quotes are the other half of the problem. Inside an argument, a quote currently switches to a quoted state, and only a matching quote leaves it. With `--user=O'Brien --b=2` the apostrophe opens a section that never closes, so neither pair is returned. Looking ahead with `IndexOf` for the matching character settles it: if there is none, the quote is plain text, and the result is user with O'Brien and b with 2. If there is one, the loop jumps to it, so spaces and dashes inside do not count. That replaces the four quote states with one branch for both kinds of quote.

Two unrelated apostrophes in two arguments still pair up, as they do today. I leave that alone, because telling `O'Brien --b=O'Neil` from a deliberately quoted stretch would need a guess about intent, and tightening the rule could break values such as `x'y z'` that are read correctly now. Quotes inside an argument also stay in the value, so `--name="J S"` still gives the text with its quotation marks, and any caller that strips them keeps working.

Outside arguments I have to be more careful. A double quote there should group, because a quoted program path with spaces is one word, and a dash in it must not be mistaken for the start of an argument. An apostrophe in the middle of such a word must not group: with `C:\Bob's\tool.exe --a='x y'` a lookahead would find the apostrophe after `a=` and jump straight over the argument. So in Skip, or after a lone dash, only the double quote may open a section. At a word start I accept either, since that is where someone would quote a whole argument.

That last form deserves proper support. Today `"--a=1 2"` yields a with "1 ", cut at the space, and `"--a=1"` on its own yields nothing, because the closing quote is taken for an opening one. The new rule sees a quote at a word start, followed by exactly two dashes and closed later, and takes everything between the dashes and the closing quote, so the values are "1 2" and "1". The outer quotes belong to the word and not to the value, so they are left out. Three dashes inside the quotes are refused, which matches the unquoted case.

The index arithmetic there is safe. When the two characters after the opening quote are dashes and a closing quote exists, the closing quote is at `i + 3` or later, so reading that position stays inside the string. For a bare `"--"` the token is empty, and Pass2 drops it because it has no equals sign. A bare `--` followed by a space is also no longer an argument; today the space itself becomes the first character of the key.

Pass2 needs one matching adjustment. Its length test of 3 was partly met by the trailing space: `--a= --b=2` gives the piece "a= ", which passes, while the same argument at the end of the line gives "a=", which does not. Once the space is gone, leaving the test at 3 would drop a in both positions. Lowering it to 2 keeps the pair, now with an empty value, and treats the last position the same way. A lone "=" is still dropped.

Some odd inputs do lose something, and I accept that. A pair buried in a quoted word that does not itself start with dashes, such as `"x --a=1 y"`, is no longer picked out, nor is one glued to the end of another word. Neither begins a word with two dashes, so reading them was an accident. The signatures and the list of string pairs stay as they are, so callers such as those that loop over the result of `Tokenize` compile unchanged.

Tests should pin the order and exact text of the pairs. I want the hyphenated program name, the two single-dash words giving nothing, a value in the middle of the line without its trailing space, a final hyphen, the single unclosed apostrophe, a quoted value with a space that keeps its marks, a wholly quoted argument, and an empty value for a one-letter key in both positions. The folder name with an apostrophe before a single-quoted value belongs there too, because it is the case that a simpler quote rule would quietly break.

@@ -1,6 +1,7 @@
 /*
- * Turns a command line into key/value pairs, taken only from arguments that follow two dashes.
- * Pass1 runs a character state machine that cuts out each argument's raw text. Pass2 splits each
+ * Turns a command line into key/value pairs, taken only from words that begin with two dashes.
+ * Pass1 runs a character state machine over the words, which end at a space outside quotes, and
+ * cuts out each argument's raw text without its dashes or the space after it. Pass2 splits each
  * piece at its first '=' and drops any piece without one. The indexer then reads the pairs kept in
  * _tokens.
  */
@@ -14,11 +15,8 @@
 		FirstDash,
 		SecondDash,
 		StartArg,
-		StartArgDoubleQuotes,
-		EndArgDoubleQuotes,
-		StartArgSingleQuotes,
-		EndArgSingleQuotes,
-		Parse
+		// Inside a word that is not an argument; dashes do not count again until the next word.
+		Skip
 	}
 
 	private List<KeyValuePair<string, string>> _tokens;
@@ -69,12 +67,20 @@
 	{
 		State state = State.None;
 		int argStart = 0;
-		int argEnd = 0;
 		List<string> tokens = new List<string>();
 		for (int i = 0; i < input.Length; i++)
 		{
 			char ch = input[i];
-			if (input[i] == '-')
+			if (ch == ' ')
+			{
+				// Quoted spaces never get here, so this one ends the word.
+				if (state == State.StartArg)
+				{
+					tokens.Add(input.Substring(argStart, i - argStart));
+				}
+				state = State.None;
+			}
+			else if (ch == '-')
 			{
 				switch (state)
 				{
@@ -85,8 +91,7 @@
 					state = State.SecondDash;
 					break;
 				case State.SecondDash:
-					state = State.None;
-					argStart = 0;
+					state = State.Skip;
 					break;
 				}
 			}
@@ -97,61 +102,39 @@
 				argStart = i;
 				state = State.StartArg;
 			}
-			else if (ch == '"')
+			else if (ch == '"' || ch == '\'')
 			{
-				if (state == State.StartArg)
+				// A quoted part is jumped over whole, so its spaces and dashes do not count; inside
+				// an argument the quote characters stay in the token. A quote that never closes is
+				// plain text, and so is an apostrophe within a word that is not an argument.
+				bool canOpen = ch == '"' || state == State.None || state == State.StartArg;
+				int closing = canOpen ? input.IndexOf(ch, i + 1) : -1;
+				if (state != State.StartArg)
 				{
-					// Inside quotes a space does not end the argument, and the quote characters
-					// stay in the token.
-					state = State.StartArgDoubleQuotes;
+					if (state == State.None && closing > -1
+						&& string.CompareOrdinal(input, i + 1, "--", 0, 2) == 0 && input[i + 3] != '-')
+					{
+						// The argument is quoted as a whole, dashes included; the outer quotes are
+						// left out of the token.
+						argStart = i + 3;
+						tokens.Add(input.Substring(argStart, closing - argStart));
+					}
+					state = State.Skip;
 				}
-				else if (state == State.StartArgDoubleQuotes)
+				if (closing > -1)
 				{
-					state = State.EndArgDoubleQuotes;
-					if (i == input.Length - 1)
-					{
-						state = State.Parse;
-						argEnd = input.Length;
-					}
+					i = closing;
 				}
 			}
-			else if (ch == '\'')
+			else if (state != State.StartArg)
 			{
-				if (state == State.StartArg)
-				{
-					state = State.StartArgSingleQuotes;
-				}
-				else if (state == State.StartArgSingleQuotes)
-				{
-					state = State.EndArgSingleQuotes;
-					if (i == input.Length - 1)
-					{
-						state = State.Parse;
-						argEnd = input.Length;
-					}
-				}
+				state = State.Skip;
 			}
-			else
-			{
-				if (state == State.EndArgSingleQuotes || state == State.EndArgDoubleQuotes)
-				{
-					if (ch == ' ' || i == input.Length - 1)
-					{
-						argEnd = i + 1;
-						state = State.Parse;
-					}
-				}
-				else if (state == State.StartArg && (ch == ' ' || i == input.Length - 1))
-				{
-					argEnd = i + 1;
-					state = State.Parse;
-				}
-			}
-			if (state == State.Parse)
-			{
-				state = State.None;
-				tokens.Add(input.Substring(argStart, argEnd - argStart));
-			}
+		}
+		if (state == State.StartArg)
+		{
+			// The last argument has no space after it.
+			tokens.Add(input.Substring(argStart));
 		}
 		return tokens;
 	}
@@ -162,7 +145,8 @@
 		foreach (string item in list)
 		{
 			int equalsIndex = item.IndexOf("=");
-			if (equalsIndex > -1 && item.Length >= 3)
+			// "a=" is a key with an empty value; a lone "=" is nothing.
+			if (equalsIndex > -1 && item.Length >= 2)
 			{
 				string key = item.Substring(0, equalsIndex);
 				string value = item.Substring(equalsIndex + 1);
